Callers who want several members from a lambda can only list them with an anonymous-type projection such as x => new { x.A, x.B }. An array such as x => new object[] { x.A, x.B } is treated as if it were one member. GetAccessors, GetMemberInfos and GetNodeMembers should accept an array written with its elements and return one result per element, in order. All other lambda shapes should behave as they do today.

The three methods that return several members know only two shapes of lambda body. If the body, once unwrapped, is a NewExpression, each constructor argument is resolved against the parameter. Anything else falls to a branch that treats the whole body as one member: GetMemberInfos passes @this.Body to GetAccessedMember, and GetNodeMembers passes it to GetMemberPath. An array initialiser is a NewArrayExpression, not a NewExpression, so it lands in that last branch although it plainly lists several members. The array node names no member itself, so those helpers probably reject it; whatever they do, they are asked the wrong question.

Take x => new object[] { x.Id, x.Name } given to GetMemberInfos. Under the present lines the complete array expression goes into a single GetAccessedMember call, so at best the result holds one entry. With the new branch, x.Id and x.Name are resolved separately and the array that comes back has two entries, Id at index 0 and Name at index 1. That is the same order the anonymous-type form gives, so a caller can swap one spelling for the other.

I test the node type for NewArrayInit rather than only checking for NewArrayExpression. That class also represents arrays created by size, and there its Expressions are the bounds. For x => new object[x.Count], a plain type check would quietly report Count as a selected member, which is wrong. With the node type check that lambda still reaches the existing single-member branch, just as it does now. An initialiser with no elements simply yields an empty result, because there is nothing to select from.

I give each method its own branch beside the NewExpression one instead of routing all of them through a shared helper. The methods differ in what they build and when: GetAccessors hands back a lazy Select, while the other two call ToArray. Keeping the array branch parallel preserves that, so a bad element in an array surfaces on enumeration from GetAccessors and at the call from GetMemberInfos and GetNodeMembers. Folding the existing branches together would touch behaviour nobody needs changed. No new import is needed, since the expression types and LINQ are already in use here.

One thing to check is boxing. In an object array a value-type element such as x.Id is wrapped in a Convert node. The single-member branch already passes @this.Body without unwrapping it, so the resolving helpers probably strip that conversion themselves, and I rely on the same here. Tests should therefore mix a value-type and a reference-type member in one object array, and also cover a typed array such as new[] { x.First, x.Last }. They should pin the order and count for all three methods, and confirm that an array created by size is not read as a list of members.

@@ -46,6 +46,14 @@
         // surface then rather than here.
         memberAccessors = newExpression.Arguments.Select(argument => new MemberAccessor(ExpressionExtensions2.GetMemberPath(argument, paramater).Members));
       }
+      else if (ExpressionExtensions2.UnwrapConvert(@this.Body).NodeType == ExpressionType.NewArrayInit)
+      {
+        // An array such as x => new object[] { x.A, x.B } names one member per element. Arrays
+        // created by size are left out, because their expressions are bounds and not members.
+        NewArrayExpression newArray = (NewArrayExpression) ExpressionExtensions2.UnwrapConvert(@this.Body);
+        // Lazy, like the projection above.
+        memberAccessors = newArray.Expressions.Select(element => new MemberAccessor(ExpressionExtensions2.GetMemberPath(element, paramater).Members));
+      }
       else
         memberAccessors = new List<MemberAccessor>()
         {
@@ -66,6 +74,13 @@
         NewExpression newExpression = (NewExpression) ExpressionExtensions2.UnwrapConvert(@this.Body);
         // The array keeps argument order, so index i is the member of the i-th projected value.
         memberInfoArray = newExpression.Arguments.Select(argument => ExpressionExtensions2.GetAccessedMember(argument, paramater)).ToArray();
+      }
+      else if (ExpressionExtensions2.UnwrapConvert(@this.Body).NodeType == ExpressionType.NewArrayInit)
+      {
+        // Only arrays written with their elements are read as a member list, not arrays created
+        // by size. Index i is the member of the i-th element.
+        NewArrayExpression newArray = (NewArrayExpression) ExpressionExtensions2.UnwrapConvert(@this.Body);
+        memberInfoArray = newArray.Expressions.Select(element => ExpressionExtensions2.GetAccessedMember(element, paramater)).ToArray();
       }
       else
       {
@@ -134,6 +149,13 @@
         // this call.
         memberPaths = newExpression.Arguments.Select(argument => ExpressionExtensions2.GetMemberPath(argument, body1)).ToArray();
       }
+      else if (ExpressionExtensions2.UnwrapConvert(@this.Body).NodeType == ExpressionType.NewArrayInit)
+      {
+        // Only arrays written with their elements are read as a member list, not arrays created
+        // by size. Every path is resolved now, as for the projection above.
+        NewArrayExpression newArray = (NewArrayExpression) ExpressionExtensions2.UnwrapConvert(@this.Body);
+        memberPaths = newArray.Expressions.Select(element => ExpressionExtensions2.GetMemberPath(element, body1)).ToArray();
+      }
       else
       {
         MemberPath memberPath = ExpressionExtensions2.GetMemberPath(@this.Body, body1);
